Drawing the play field creates a separate child object, with its own mesh and its own material, for every stretch between two edge points, and more again for each guarded stretch. A long or finely divided field therefore fills the scene with tiny objects that differ only in position. One render of the field should leave at most one object each for the field surface, the left guard and the right guard, however many stretches it covers, and no object for a part with nothing to draw. Shapes, positions, object names, materials and bar lines should stay as they are.

FieldRender works through paired edge points and, for each segment it keeps, builds a four-vertex list and hands it straight to CreateMesh. CreateMesh makes a GameObject, parents it, adds a MeshFilter and fills the filter's own mesh. If entry i is guarded on the left, a second four-vertex list goes the same way, and a guarded right entry adds a third. So the number of children grows with the number of segments, up to three per segment.

The cost is more than the objects themselves. Each one holds its own mesh, and in the guard branches the material is assigned and then its colour and queue are written through renderer.material, which gives every strip its own material instance. A hundred left guard strips therefore carry a hundred material instances with identical settings. The doc comment also says that nothing here removes meshes from earlier calls, so whatever one call produces stays until something else clears it. Making each call produce less is the useful lever inside this class.

The cause is simply where CreateMesh is called: inside the per-segment body. Nothing about the geometry needs that. All field quads go through the same name, "FieldMesh", and so get the same treatment, and the same holds for "GardLeftMesh" and "GardRightMesh". The natural unit is the layer, not the segment. I collect vertices in three lists during the walk and call CreateMesh once per non-empty list afterwards.

Take four entries per side with PlayBeat 8, 9, 10 and 11, currentBeat 8 and hiSpeed 2, with only the first left entry guarded and no right entry guarded. The depths are 0, 2, 4 and 6. Today that gives three objects named FieldMesh and one named GardLeftMesh, each with four vertices. Under the new code it gives one FieldMesh with twelve vertices and one GardLeftMesh with four, and no GardRightMesh, because its list is empty. The corner coordinates are the same in both cases.

CreateMesh currently assumes exactly one quad, because it assigns KANGEKI.TRIANGLES and KANGEKI.UV_DEFAULT unchanged. With twelve vertices, that index table would only draw the first quad, and the UV data would probably no longer match the vertex count. So the tables become templates, repeated once per quad. Each copy of the triangle table moves on by four, so an index of 2 stays 2 in the first quad and becomes 6 in the second. For one quad the shift is zero and the result has the same content as the table itself.

I keep the four vertices of every quad separate instead of sharing the points where one segment meets the next. Sharing would save some vertices, but the texture coordinates belong to a whole quad: the end of one segment and the start of the next need different values at the same position. Separate vertices also mean RecalculateNormals works from each quad's own triangles, so one quad cannot pull on the normals of its neighbour.

Another route would be to keep creating small meshes and merge them at the end with Unity's CombineMeshes. That still builds every temporary object and material, then has to destroy them and take care over transforms. Switching to sharedMaterial would cut the material instances but leave the object count as it is, and writing the colour or queue through it would change the material asset. Collecting first avoids both problems and leaves the material code in each branch alone.

The repeated corner arithmetic is the other thing worth tidying while I am rewriting those lists. Every vertex spells out its own beat-to-depth expression, twelve times across the three lists, though a segment really has four distinct edge points. I compute those four once and pass them on. A guard strip is then the same edge, plus a copy shifted by the guard width along x. With Offset -2 and a width of 0.5, the left strip still runs from -2.5 to -2. The corner order also stays as it is, so the winding does not flip.

A single mesh can now become large. Unity meshes use 16-bit indices by default, which covers 65535 vertices. At four vertices per quad, 16383 quads need 65532 and fit, while 16384 need 65536 and do not. That was impossible to reach with one quad per mesh, so batching introduces the risk and has to deal with it. CreateMesh therefore switches to 32-bit indices above the limit, before any triangles are assigned. Ordinary fields keep the smaller format.

Empty layers need a decision too. Calling CreateMesh with an empty list would leave a child object with no geometry, which today never happens because every call carries four vertices. The count checks after the walk prevent it. A call whose segments are all skipped by the continue, or that has no segments at all, still adds nothing. An unguarded field adds only its surface.

There is one difference on bad input. The doc comment requires rightProps to hold at least as many entries as leftProps. If a caller breaks that, the index failure currently comes after earlier segments have already become objects, whereas now it comes before any object exists. The exception is the same, and a partly drawn field is not something worth preserving, so I leave the requirement as it stands.

Drawing order deserves a look. Separate objects in the same queue may be sorted by distance, while quads inside one mesh are drawn in index order, which here is segment order. The layers keep their own queue values, so the order between field and guards is still governed the same way. Only strips of the same layer that overlap each other and blend could look different, so a chart whose edges fold back is the one to check by eye.

Code outside this class could also care about the number of children. GameCtrl gets FieldCtrl from its ground object and calls CreateBarStarts, which keeps its signature and is untouched, so bar lines still arrive one object at a time. Anything that clears field children by parent or by name should carry on working, since parent and names are kept. Code that removes individual segments once they have passed would now remove a whole layer, and that still has to be checked.

A test should pin the example above: child names and counts, vertex counts, and the exact corners of the second quad. It should also assert that the second quad's indices all fall between 4 and 7, which is what catches a missing shift. Further cases worth having are a guard on a middle entry only, a call with a single entry per side that adds no children, and a second call that adds its own layers beside the first. A field of 16384 segments confirms the 32-bit switch.

@@ -30,14 +30,29 @@
     /// </summary>
     Color gardColor = Color.white;
     /// <summary>
+    /// Every quad owns four vertices; neighbouring quads share none, so each keeps its own UVs.
+    /// </summary>
+    const int QUAD_VERTICES = 4;
+    /// <summary>
+    /// The most vertices a mesh can hold with Unity's default 16-bit indices.
+    /// </summary>
+    const int MAX_VERTICES_16BIT = 65535;
+
+    /// <summary>
     /// Entry i of leftProps pairs with entry i of rightProps, and rightProps must hold at least
-    /// leftProps.Count entries because index i+1 is read from both. Each call adds new child
-    /// meshes; nothing here removes those from earlier calls.
+    /// leftProps.Count entries because index i+1 is read from both. Each call adds at most three
+    /// child meshes, one each for the field, the left guard and the right guard, holding all of
+    /// that layer's quads; nothing here removes those from earlier calls.
     /// </summary>
     public void FieldRender(List<NoteSpec> leftProps, List<NoteSpec> rightProps, float reverseBeat = 0.0f)
     {
-        float gardWidth = KANGEKI.FIELD_GUARD_WIDTH;
-        float y = KANGEKI.FIELD_Y;
+        // Moves an edge point sideways by the width of a guard strip.
+        Vector3 gardShift = new Vector3(KANGEKI.FIELD_GUARD_WIDTH, 0.0f, 0.0f);
+
+        // One vertex list per layer, filled across all segments and turned into meshes at the end.
+        List<Vector3> fieldVertices = new List<Vector3>();
+        List<Vector3> gardLeftVertices = new List<Vector3>();
+        List<Vector3> gardRightVertices = new List<Vector3>();
 
         gardColor.a = KANGEKI.FIELD_GUARD_ALPHA;
 
@@ -56,61 +71,62 @@
             {
                 continue;
             }
-            // Z is the beat distance from currentBeat scaled by hiSpeed; with PlayBeat 10,
-            // currentBeat 8 and hiSpeed 2, z is 4.
-            List<Vector3> fieldVertices = new List<Vector3>()
-            {
-                new Vector3(leftProps[i].Offset, y, (leftProps[i].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                new Vector3(leftProps[i+1].Offset, y, (leftProps[i+1].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                new Vector3(rightProps[i+1].Offset, y, (rightProps[i+1].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                new Vector3(rightProps[i].Offset, y, (rightProps[i].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-
-            };
-
-            CreateMesh(fieldVertices, "FieldMesh");
+            Vector3 leftStart = EdgePoint(leftProps[i]);
+            Vector3 leftEnd = EdgePoint(leftProps[i + 1]);
+            Vector3 rightStart = EdgePoint(rightProps[i]);
+            Vector3 rightEnd = EdgePoint(rightProps[i + 1]);
+
+            AddQuad(fieldVertices, leftStart, leftEnd, rightEnd, rightStart);
 
             // The strip lies outside the left edge: with Offset -2 and a guard width of 0.5, its x
             // runs from -2.5 to -2. Only entry i's IsGuarded flag decides the whole segment.
             if (leftProps[i].IsGuarded)
             {
-                List<Vector3> gardLeftVertices = new List<Vector3>()
-                {
-                    new Vector3(leftProps[i].Offset - gardWidth, y, (leftProps[i].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                    new Vector3(leftProps[i+1].Offset - gardWidth, y, (leftProps[i+1].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                    new Vector3(leftProps[i+1].Offset, y, (leftProps[i+1].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                    new Vector3(leftProps[i].Offset, y, (leftProps[i].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                };
-                CreateMesh(gardLeftVertices, "GardLeftMesh");
+                AddQuad(gardLeftVertices, leftStart - gardShift, leftEnd - gardShift, leftEnd, leftStart);
             }
 
             if (rightProps[i].IsGuarded)
             {
 
-                // Mirrors the left guard, reaching outward from the right edge by gardWidth in
+                // Mirrors the left guard, reaching outward from the right edge by gardShift in
                 // positive x.
-                List<Vector3> gardRightVertices = new List<Vector3>()
-                {
-                    new Vector3(rightProps[i].Offset, y, (rightProps[i].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                    new Vector3(rightProps[i+1].Offset, y, (rightProps[i+1].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                    new Vector3(rightProps[i+1].Offset + gardWidth, y, (rightProps[i+1].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                    new Vector3(rightProps[i].Offset + gardWidth, y, (rightProps[i].PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed),
-                };
-                CreateMesh(gardRightVertices, "GardRightMesh");
-            }
+                AddQuad(gardRightVertices, rightStart, rightEnd, rightEnd + gardShift, rightStart + gardShift);
+            }
+        }
+
+        // A layer without quads gets no child object.
+        if (fieldVertices.Count > 0)
+        {
+            CreateMesh(fieldVertices, "FieldMesh");
+        }
+        if (gardLeftVertices.Count > 0)
+        {
+            CreateMesh(gardLeftVertices, "GardLeftMesh");
+        }
+        if (gardRightVertices.Count > 0)
+        {
+            CreateMesh(gardRightVertices, "GardRightMesh");
         }
     }
 
     /// <summary>
     /// The two guard names and "BackMesh" each get their own material, render queue and triangles,
-    /// and any other name is treated as a plain field quad. Returns the new child object.
+    /// and any other name is treated as plain field quads. vertices holds QUAD_VERTICES corners
+    /// for each quad, one quad after another. Returns the new child object.
     /// </summary>
     GameObject CreateMesh(List<Vector3> vertices, string name = "FieldMesh")
     {
+        int quadCount = vertices.Count / QUAD_VERTICES;
         GameObject fech = new GameObject(name);
         fech.transform.parent = transform;
         fech.AddComponent<MeshFilter>();
         // Reading .mesh on a filter with no mesh gives this object its own new mesh to fill.
         Mesh mesh = fech.GetComponent<MeshFilter>().mesh;
+        // The index format has to be chosen before any triangles are set.
+        if (vertices.Count > MAX_VERTICES_16BIT)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
         MeshRenderer renderer = fech.AddComponent<MeshRenderer>();
         renderer.sortingLayerName = "FieldMesh";
 
@@ -122,7 +138,7 @@
             renderer.material.color = gardColor;
             renderer.material.renderQueue = KANGEKI.RQ_FIELD_LGARD;
             mesh.SetVertices(vertices);
-            mesh.SetTriangles(KANGEKI.TRIANGLES, 0);
+            mesh.SetTriangles(TileTriangles(KANGEKI.TRIANGLES, quadCount), 0);
         }
         else if (name == "GardRightMesh")
         {
@@ -130,7 +146,7 @@
             renderer.material.color = gardColor;
             renderer.material.renderQueue = KANGEKI.RQ_FIELD_RGARD;
             mesh.SetVertices(vertices);
-            mesh.SetTriangles(KANGEKI.TRIANGLES, 0);
+            mesh.SetTriangles(TileTriangles(KANGEKI.TRIANGLES, quadCount), 0);
         }
         else if (name == "BackMesh")
         {
@@ -138,7 +154,7 @@
             renderer.material.renderQueue = KANGEKI.RQ_FIELD_BACK;
             mesh.SetVertices(vertices);
             // The back mesh alone uses KANGEKI.TRIANGLES_BACK and gets no tint.
-            mesh.SetTriangles(KANGEKI.TRIANGLES_BACK, 0);
+            mesh.SetTriangles(TileTriangles(KANGEKI.TRIANGLES_BACK, quadCount), 0);
         }
         else
         {
@@ -166,10 +182,10 @@
                     break;
             }
             mesh.SetVertices(vertices);
-            mesh.SetTriangles(KANGEKI.TRIANGLES, 0);
-        }
-
-        mesh.SetUVs(0, KANGEKI.UV_DEFAULT);
+            mesh.SetTriangles(TileTriangles(KANGEKI.TRIANGLES, quadCount), 0);
+        }
+
+        mesh.SetUVs(0, TileUVs(quadCount));
         renderer.sortingLayerName = "FieldMesh";
         // Normals are recalculated only after vertices and triangles are set, since they are
         // derived from both.
@@ -178,6 +194,60 @@
     }
 
     /// <summary>
+    /// Places an edge entry on the field plane. Z is the beat distance from currentBeat scaled by
+    /// hiSpeed; with PlayBeat 10, currentBeat 8 and hiSpeed 2, z is 4.
+    /// </summary>
+    Vector3 EdgePoint(NoteSpec prop)
+    {
+        return new Vector3(prop.Offset, KANGEKI.FIELD_Y, (prop.PlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed);
+    }
+
+    /// <summary>
+    /// Appends one quad in the corner order the KANGEKI triangle and UV tables are applied to:
+    /// left start, left end, right end, right start.
+    /// </summary>
+    void AddQuad(List<Vector3> vertices, Vector3 leftStart, Vector3 leftEnd, Vector3 rightEnd, Vector3 rightStart)
+    {
+        vertices.Add(leftStart);
+        vertices.Add(leftEnd);
+        vertices.Add(rightEnd);
+        vertices.Add(rightStart);
+    }
+
+    /// <summary>
+    /// Repeats one quad's triangle indices for every quad, moving each copy on to that quad's own
+    /// vertices: index 2 becomes 6 in the second quad.
+    /// </summary>
+    List<int> TileTriangles(IEnumerable<int> quadTriangles, int quadCount)
+    {
+        List<int> triangles = new List<int>();
+        for (int quad = 0; quad < quadCount; quad++)
+        {
+            foreach (int index in quadTriangles)
+            {
+                triangles.Add(index + quad * QUAD_VERTICES);
+            }
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// Repeats KANGEKI.UV_DEFAULT for every quad, so each one shows the whole texture.
+    /// </summary>
+    List<Vector2> TileUVs(int quadCount)
+    {
+        List<Vector2> uvs = new List<Vector2>();
+        for (int quad = 0; quad < quadCount; quad++)
+        {
+            foreach (Vector2 uv in KANGEKI.UV_DEFAULT)
+            {
+                uvs.Add(uv);
+            }
+        }
+        return uvs;
+    }
+
+    /// <summary>
     /// z is a beat, converted to depth the same way as field vertices: beat 12 with currentBeat 8
     /// and hiSpeed 2 lands at z 8. The bar line sits at x 0 and height KANGEKI.MACARON_Y,
     /// unrotated, under this object.
